The rule that the identity signing certificate is refreshed once it has less than two months left exists only as a sentence in the documentation of the refresh operation. Code that holds such a certificate, for instance a health report or a settings page, cannot ask the identity service contract whether it is not yet valid, fine, due for refresh or expired, nor when the refresh falls due. Please make both answers available from the contract for any given certificate and moment, with the two-month limit stated once. Existing members, implementers and the refresh itself must keep working unchanged.

The contract has a member, RefreshIdentityCertificateAsync, whose comment says it acts on certificates with an expiry date under 2 months. That number is prose. Nothing a caller can compile against carries it, and the member takes no arguments, so it cannot be used to ask about a particular certificate. CheckHealthStatus does not help either: it takes a context and returns a plain Task, so whatever it finds out does not come back as a value.

The consequence is that anyone who wants to show or act on the state of a certificate has to read the comment and write the date arithmetic again. The health check service already fetches the identity settings and awaits CheckHealthStatus, so it is a likely place to want this. Two hand-written versions of "under 2 months" drift apart easily: one takes 60 days, another takes calendar months, a third compares local time with UTC. I want the rule to live beside the operation it describes.

I add a constant for the window, a small enum with the four states, and two static members on the interface: one gives the moment after which a refresh is due, the other classifies a certificate at a given moment. They are static with bodies because the answer depends only on the certificate and the time, not on any service state. An abstract member would force every implementer to change, and would invite each to compute the limit in its own way. Static interface members with bodies need C# 8 and a matching runtime; the file-scoped namespace already requires a later language version, so I expect the target framework to be fine, though the project file is worth a glance.

I considered changing RefreshIdentityCertificateAsync to return a state instead. That would alter a signature others rely on, and it would still only answer the question by performing a refresh. Reading the state should have no side effects. I also pass the current moment in rather than reading the clock inside, which keeps the rule deterministic and lets a caller ask about a future date.

The details that matter are time zones and boundaries. NotBefore and NotAfter on X509Certificate2 are local times, so I wrap them in DateTimeOffset, which compares instants. The refresh date is converted to UTC before the months are subtracted, so it does not shift with the server's time zone or a daylight saving change. "Under 2 months" is strict: with exactly two months left the certificate still counts as valid. NotAfter itself is likewise still inside the lifetime, and only a later moment is expired.

Take a certificate that runs out on 30 June 2025 at 12:00 UTC and became valid a year earlier. Today the contract gives no answer for it at any date; the reader only has the comment. With the new members the refresh date is 30 April 2025 at 12:00 UTC. Asking for 1 April gives Valid, 10 May gives RefreshDue, and 1 July gives Expired. At 18:00 UTC on 30 April the result is RefreshDue, whereas a 60-day reading would only start on 1 May, which is exactly the kind of disagreement I want to rule out.

Calendar months have one quirk: an expiry on 30 April 2025 gives a refresh date of 28 February, because AddMonths clamps to the last day of the shorter month. That errs slightly early, which suits a refresh. A certificate whose whole lifetime is shorter than two months is RefreshDue from the moment it becomes valid, and that is also what the documented rule says. The start of validity is checked first, so a certificate that has not begun is never reported as due.

The comment on the refresh member now points at the constant instead of repeating the number. The refreshing implementation probably holds its own limit and could take the constant later; its behaviour does not depend on this change. Tests should pin the four states, the exact instants at NotBefore, the refresh date and NotAfter together with one second on the far side of each, the end-of-February case, and the same instant given with different offsets producing the same state.

@@ -6,10 +6,32 @@
 namespace Dratavo.IoT.ManagementServer.Services;
 
 /// <summary>
+/// Describes where an identity signing certificate stands in its lifetime.
+/// </summary>
+public enum IdentityCertificateRefreshState
+{
+    /// <summary>The validity period has not started yet.</summary>
+    NotYetValid,
+
+    /// <summary>The certificate is valid and needs no refresh.</summary>
+    Valid,
+
+    /// <summary>The certificate is still valid, but close enough to its expiry date to be refreshed.</summary>
+    RefreshDue,
+
+    /// <summary>The expiry date has passed.</summary>
+    Expired
+}
+
+/// <summary>
 /// Provides methods for Identity.
 /// </summary>
 public interface IIdentityService : IAsyncDisposable
 {
+    /// <summary>
+    /// A signing certificate with less than this number of months until its expiry date is due for refresh.
+    /// </summary>
+    const int CertificateRefreshWindowMonths = 2;
 
     /// <summary>
     /// Get the Identity server settings from DB and return an IdentitySettingsView.
@@ -56,6 +78,28 @@
     Task CheckHealthStatus(ApplicationDbContext context);
 
     /// <summary>
+    /// Get the moment, in UTC, after which the certificate is due for refresh.
+    /// </summary>
+    static DateTimeOffset GetCertificateRefreshDate(X509Certificate2 certificate) =>
+        new DateTimeOffset(certificate.NotAfter).ToUniversalTime().AddMonths(-CertificateRefreshWindowMonths);
+
+    /// <summary>
+    /// Tell where the certificate stands in its lifetime at the given moment.
+    /// </summary>
+    static IdentityCertificateRefreshState GetCertificateRefreshState(X509Certificate2 certificate, DateTimeOffset now)
+    {
+        if (now < new DateTimeOffset(certificate.NotBefore))
+            return IdentityCertificateRefreshState.NotYetValid;
+
+        if (now > new DateTimeOffset(certificate.NotAfter))
+            return IdentityCertificateRefreshState.Expired;
+
+        return now > GetCertificateRefreshDate(certificate)
+            ? IdentityCertificateRefreshState.RefreshDue
+            : IdentityCertificateRefreshState.Valid;
+    }
+
+    /// <summary>
     /// Save the identity server metadata in DB.
     /// </summary>
     /// <param name="context"></param>
@@ -63,7 +107,8 @@
     Task SaveIdentityServerMetadata(ApplicationDbContext context, IdentitySettings identitySettings);
 
     /// <summary>
-    /// Refresh ManagementServer signing certificate from identity for certificate with expiry date under 2 months.
+    /// Refresh the signing certificate of this server from identity for certificate with less than
+    /// <see cref="CertificateRefreshWindowMonths"/> months until its expiry date.
     /// </summary>
     /// <returns></returns>
     Task RefreshIdentityCertificateAsync();
